When the pricing host turns a request down and the body is not readable JSON, such as an HTML maintenance page or an empty reply, both price lookups report ServerError. Callers then cannot tell maintenance, throttling, missing authorization or an unknown product from a real fault. A failed reply should keep the status its HTTP code stands for, whatever its body holds. A successful reply with an unreadable body must remain ServerError. The log should also say whether product or offer prices failed, include code and body for unexpected codes in both cases, and warn when a failed reply's body was unusable.

Both parse methods do their work in the same order: they deserialize response.Data first and only afterwards switch on response.ResponseCode. The mapping from code to PriceStatus is therefore reachable only when the body happens to be valid JSON of the expected shape. If deserialization throws, control jumps to the catch block, which returns PriceStatus.ServerError without ever having looked at the code.

That order is harmless for a 200, because a success without readable prices really is a server fault. It is wrong for the other codes. A 503 from a maintenance page, a 429 from something in front of the host or a 403 with nothing in it are exactly the replies least likely to carry the JSON this service expects. The switch has a separate status for each of them, and in practice it can lose them all.

Take a product reply with code 503 and the body "<html>Maintenance</html>". Under the present lines the deserializer fails on the first character, the catch logs "Error while parsing price response" and the caller gets ServerError with null prices and false for the plus version. With the new lines the status is read first, so ServerMaintenance is already known when the body fails, and the caller gets ServerMaintenance with the same null prices and the same false.

Take a 200 with the body "oops" as the counterpart. Today it ends in the catch as ServerError, and it has to stay that way: reporting Ready without prices because the body was garbage would be worse than the problem I am solving. So the catch cannot simply hand back whatever status was read; Ready has to turn into ServerError there.

The smallest fix would be to wrap only the deserialize call and go on with null data for failed replies. I decide against it because that call is not the only thing that can throw on an odd body. The plus version check calls tag.Equals on each tag, so a null entry in the tag list throws as well, and the constructor of the offer response probably does some work on the data it receives. Keeping the status in a local variable declared before the try covers every one of these cases with the catch that already exists.

That variable starts as ServerError. It keeps that value only if reading the code itself fails, for instance because the endpoint hands back no response object at all. Today such a case lands in the catch and gives ServerError, and with this starting value it still does, including the error entry with the exception.

The two switches are almost copies of each other, and having to reorder both is a good reason to have just one. I put the mapping in ReadStatus, which takes the response and a word for what was being fetched, logs a failure and returns the status. The list of codes stays as it is: 200, 403, 404, 429 and 503 have their own status, while 500 and everything else give ServerError. I add no new codes, since a caller could notice that and nothing in this problem calls for it.

Error replies with a readable body keep their present behaviour. The parse methods still deserialize for every code and still pass whatever prices are found into the response object, so a 404 whose body is "{}" gives ProductNotFound both before and after, and a 429 that does carry prices still hands them on. Only replies whose body throws get a different status.

The copied switches have also drifted apart in what they log. The offer path says "offer price information" for a 403 but plain "price information" for 404, 429 and 503, so a reader of the log takes a failed offer for a failed product. For an unexpected code the offer path writes the code and the raw body, while the product path writes only that there was an error. Now that a failed reply no longer has to be JSON, the code and body are the most useful thing to have in the log, so I write them for both.

To do that without disturbing the product texts, the shared messages are built around a subject, "price" or "offer price". The product warnings come out word for word as they are now, and so does the parse error. The offer messages now consistently name the offer, and the product entry for an unexpected code gains the code and body in parentheses.

The catch blocks need a shared decision too, which goes into GetStatusWithoutBody. If the status is Ready or ServerError, it logs the parse error with the exception and returns ServerError. For any other status the failure has already been logged by ReadStatus, so it adds a warning with the exception message and returns the status unchanged. A full error entry for every maintenance page would make planned downtime look like a bug. A 500 with an HTML body does now produce two error entries, one with the code and body and one with the parse exception, and I accept that because each says something the other does not.

As for callers, DiscountAndUrlHelper awaits both lookups and will now see ServerMaintenance, TooManyRequests, Unauthorized or ProductNotFound in cases where it used to see ServerError. The readable replies can already produce these values, so it probably copes with them, but it is worth checking that nothing there treats ServerError as the only kind of failure. The method signatures do not change, and neither does anything about the requests themselves.

The existing tests put their own endpoint into the service and assert a 429 status and a ServerError, so they are the natural place to pin this down. The ServerError assertion keeps passing if its reply is a 200 with a bad body or a 500; if it pairs a bad body with one of the specific codes, its expectation would have to follow the new rule, so that still has to be checked.

New tests should cover both lookups with 403, 404, 429 and 503, each with an HTML body and with an empty one, and expect the matching status with no prices. Next to them belong a 200 with a broken body that stays ServerError, an unlisted code such as 502 with HTML that stays ServerError, and a failed reply with a readable body that still passes its prices through. A 429 whose tag list contains a null entry is worth one more case, because it shows that the status survives failures other than broken JSON.

@@ -3,8 +3,9 @@
  * replies into response objects with a status. A single shared instance is built lazily:
  * InitializeService must run first, and the instance is created with its logger on the first read
  * of Instance. Both fetch methods build a route from the app id, add a user-agent header and send
- * a GET through the endpoint. The parse methods then deserialize the body and map the HTTP code to
- * a PriceStatus, and parsing exceptions are caught and reported as ServerError.
+ * a GET through the endpoint. The parse methods then map the HTTP code to a PriceStatus and
+ * deserialize the body. Parsing exceptions are caught: a failed reply keeps the status of its
+ * code, a successful one is reported as ServerError.
  */
 using AbCommons.Helper;
 using AbCommons.Models;
@@ -53,6 +54,10 @@
     private readonly string _routePriceInformation = "products/{0}";
     private readonly string _routeOfferPriceInformation = "offers/inappadbuydiscount{0}";
 
+    /// <summary>Name the kind of lookup in the log messages both parse methods share.</summary>
+    private const string PriceSubject = "price";
+    private const string OfferPriceSubject = "offer price";
+
     private readonly string _priceInformationAccessToken = "<PRICE_INFORMATION_ACCESS_TOKEN>";
     private readonly IRemoteEndpoint<RemoteEndpointResponse> _remotePriceEndpoint;
 
@@ -71,7 +76,8 @@
     }
 
     /// <summary>
-    /// Needs a non-null appInformation; the request is a GET with no extra values.
+    /// Needs a non-null appInformation; the request is a GET with no extra values. The status of a
+    /// failed reply follows its HTTP code, even when its body cannot be read.
     /// </summary>
     public async Task<PriceInformationResponse> GetPriceInformationAsync(AppInformation appInformation)
     {
@@ -92,6 +98,9 @@
         return ParsePriceResponse(response);
     }
 
+    /// <summary>
+    /// Asks for the in-app discount offer; the status is determined as for the product prices.
+    /// </summary>
     public async Task<OfferPriceInformationResponse> GetOfferPriceInformationAsync(AppInformation appInformation)
     {
         Guard.ThrowIfNull(appInformation);
@@ -111,96 +120,99 @@
 
     private PriceInformationResponse ParsePriceResponse(RemoteEndpointResponse response)
     {
+        // Keeps this value only when no code can be read from the reply.
+        var status = PriceStatus.ServerError;
         try
         {
-            // The body is deserialized before the status code is looked at, so error replies still
-            // pass along whatever prices their body contains. A body that is not valid JSON throws
-            // and ends in the catch below.
+            // Read before the body, so that the catch below knows what a failed reply stands for.
+            status = ReadStatus(response, PriceSubject);
+
+            // The body is deserialized for every status code, so error replies still pass along
+            // whatever prices their body contains. A body that is not valid JSON throws and ends
+            // in the catch below.
             var deserializedAppInformationResponse = JsonSerializer.Deserialize<PriceInformationResponseData>(response.Data, _jsonSerializerOptions);
             var priceInfo = deserializedAppInformationResponse?.Product?.LicenseTypePriceInfo;
             // True only when a tag equals "hasPlusVersion" exactly, with a case-sensitive
             // comparison; a missing product or tag list gives false.
             bool hasPlusVersion = deserializedAppInformationResponse?.Product?.AdditionalTags?.Any(tag => tag.Equals("hasPlusVersion")) ?? false;
 
-            switch (response.ResponseCode)
-            {
-                case 200:
-                    return new PriceInformationResponse(PriceStatus.Ready, priceInfo, hasPlusVersion);
-
-                case 403:
-                    _log?.Warn("Retrieving price information failed (Unauthorized)");
-                    return new PriceInformationResponse(PriceStatus.Unauthorized, priceInfo, hasPlusVersion);
-
-                case 404:
-                    _log?.Warn("Retrieving price information failed (Product not found)");
-                    return new PriceInformationResponse(PriceStatus.ProductNotFound, priceInfo, hasPlusVersion);
-
-                case 429:
-                    _log?.Warn("Retrieving price information failed (Too many requests)");
-                    return new PriceInformationResponse(PriceStatus.TooManyRequests, priceInfo, hasPlusVersion);
-
-                case 503:
-                    _log?.Warn("Retrieving price information failed (Server maintenance)");
-                    return new PriceInformationResponse(PriceStatus.ServerMaintenance, priceInfo, hasPlusVersion);
-
-                // HTTP 500 and every code not listed above map to ServerError and are logged as
-                // errors, unlike the warnings above.
-                case 500:
-                default:
-                    _log?.Error("Error while retrieving price information");
-                    return new PriceInformationResponse(PriceStatus.ServerError, priceInfo, hasPlusVersion);
-            }
+            return new PriceInformationResponse(status, priceInfo, hasPlusVersion);
         }
         catch (Exception ex)
         {
-            _log?.Error("Error while parsing price response", ex);
             // After an exception no prices are kept and HasPlusVersion is false.
-            return new PriceInformationResponse(PriceStatus.ServerError, null, false);
+            return new PriceInformationResponse(GetStatusWithoutBody(status, PriceSubject, ex), null, false);
         }
     }
     
     private OfferPriceInformationResponse ParseOfferPriceResponse(int appId, RemoteEndpointResponse response)
     {
+        var status = PriceStatus.ServerError;
         try
         {
+            status = ReadStatus(response, OfferPriceSubject);
+
             // As with product prices, the offer body is deserialized for every status code, and
             // the response object applies its own defaults when the offer is missing.
             var deserializedAppInformationResponse = JsonSerializer.Deserialize<OfferPriceInformationResponseData>(response.Data, _jsonSerializerOptions);
-            switch (response.ResponseCode)
-            {
-                case 200:
-                    return new OfferPriceInformationResponse(appId, PriceStatus.Ready, deserializedAppInformationResponse);
-
-                case 403:
-                    _log?.Warn("Retrieving offer price information failed (Unauthorized)");
-                    return new OfferPriceInformationResponse(appId, PriceStatus.Unauthorized, deserializedAppInformationResponse);
-
-                case 404:
-                    _log?.Warn("Retrieving price information failed (Product not found)");
-                    return new OfferPriceInformationResponse(appId, PriceStatus.ProductNotFound, deserializedAppInformationResponse);
-
-                case 429:
-                    _log?.Warn("Retrieving price information failed (Too many requests)");
-                    return new OfferPriceInformationResponse(appId, PriceStatus.TooManyRequests, deserializedAppInformationResponse);
-
-                case 503:
-                    _log?.Warn("Retrieving price information failed (Server maintenance)");
-                    return new OfferPriceInformationResponse(appId, PriceStatus.ServerMaintenance, deserializedAppInformationResponse);
-
-                case 500:
-                default:
-                    // Unlike the product path, this log entry for an unexpected code includes the
-                    // code and the raw body.
-                    _log?.Error($"Error while retrieving price information ({response.ResponseCode} - {response.Data})");
-                    return new OfferPriceInformationResponse(appId, PriceStatus.ServerError, deserializedAppInformationResponse);
-            }
+            return new OfferPriceInformationResponse(appId, status, deserializedAppInformationResponse);
         }
         catch (Exception ex)
         {
-            _log?.Error("Error while parsing price response", ex);
             // Passing null data gives no prices, an inactive offer, a discount of 0 and an
             // unbounded validity range.
-            return new OfferPriceInformationResponse(appId, PriceStatus.ServerError, null);
-        }
+            return new OfferPriceInformationResponse(appId, GetStatusWithoutBody(status, OfferPriceSubject, ex), null);
+        }
+    }
+
+    /// <summary>
+    /// Maps the HTTP code of a reply to its status and logs every reply that is not a success.
+    /// </summary>
+    private PriceStatus ReadStatus(RemoteEndpointResponse response, string subject)
+    {
+        switch (response.ResponseCode)
+        {
+            case 200:
+                return PriceStatus.Ready;
+
+            case 403:
+                _log?.Warn($"Retrieving {subject} information failed (Unauthorized)");
+                return PriceStatus.Unauthorized;
+
+            case 404:
+                _log?.Warn($"Retrieving {subject} information failed (Product not found)");
+                return PriceStatus.ProductNotFound;
+
+            case 429:
+                _log?.Warn($"Retrieving {subject} information failed (Too many requests)");
+                return PriceStatus.TooManyRequests;
+
+            case 503:
+                _log?.Warn($"Retrieving {subject} information failed (Server maintenance)");
+                return PriceStatus.ServerMaintenance;
+
+            // HTTP 500 and every code not listed above map to ServerError and are logged as
+            // errors with the code and the raw body, unlike the warnings above.
+            case 500:
+            default:
+                _log?.Error($"Error while retrieving {subject} information ({response.ResponseCode} - {response.Data})");
+                return PriceStatus.ServerError;
+        }
+    }
+
+    /// <summary>
+    /// The status to report when the body of a reply could not be used. A success without a usable
+    /// body is a server error; a failed reply keeps the status of its code.
+    /// </summary>
+    private PriceStatus GetStatusWithoutBody(PriceStatus status, string subject, Exception ex)
+    {
+        if (status == PriceStatus.Ready || status == PriceStatus.ServerError)
+        {
+            _log?.Error($"Error while parsing {subject} response", ex);
+            return PriceStatus.ServerError;
+        }
+
+        _log?.Warn($"The failed {subject} response had no usable body ({ex.Message})");
+        return status;
     }
 }
